A loaded team gift carries its remaining count, its receiver ids and its creation time, but cannot say what they mean for a player. The gift page works out the state and the 24-hour countdown by itself, and any other screen would have to repeat those rules and could disagree. The gift itself should tell whether a given player can still claim it, already has, or is too late, and how many seconds remain, never negative. It should also be able to record a successful claim once per player. Gifts built without loading should have an empty receiver list, not a null one. Loading results and existing fields must stay as they are.

TeamGift is a plain record today. Load fills LeftCount, ReceiveInfo and Time, and nothing in the class relates them to each other or to a player. Yet those three values together answer the question that matters for a gift: can this player take it now? The knowledge that a gift lasts a day is not stated beside Time, where somebody reading the record would look for it.

The rules do exist, in the gift page. It checks ReceiveInfo for the current user's id, picks state 0 or 2 depending on whether LeftCount is above zero, and subtracts the gift's age from 86400.0. That is fine for one screen, but the team profile also walks over its gifts, and anything like a badge or a count there would need the same three checks. I want the rules next to the data, so that a second user of them cannot drift from the first.

I pass the user id and the server time in as arguments and do not read UserProfile.Inst or TimeManager.Inst inside the record. Load depends only on the dictionary it is given, and keeping the new members equally free of singletons means they can be checked with plain numbers. The time parameter is a double, which also accepts a long, so it should suit whatever type ServerTimestamp has. I use an enum for the answer because several booleans would leave each caller to choose their order. Available is 0 and Empty is 2, matching the numbers the page uses; Received takes 1, which is probably the page's remaining value but should be checked before the page switches over.

The order of the checks is the real decision. Received comes first, because a player who has claimed should see that whatever happens to the gift later. Empty comes before Expired, so a gift that ran out keeps saying so after its day is over. Expired applies once no seconds are left, including the exact moment the lifetime ends. I leave the sender out of it: the page compares TycoonId with the user id separately, and whether senders may claim their own gift is not something this record can decide.

Take a gift with Time 1000000, LeftCount 3 and ReceiveInfo holding 7 and 9. At server time 1003600 the page's formula gives 82800 seconds, and GetSecondsLeft gives the same; player 5 gets Available and player 7 gets Received. At 1090000 the page's formula gives -3600, while GetSecondsLeft gives 0 and player 5 gets Expired; player 7 still gets Received. With LeftCount 0, player 5 gets Empty at either time.

Recording a claim has to keep the list and the count in step, so MarkReceived does both. For player 5 above it makes the list 7, 9, 5 and brings LeftCount to 2. A second call for the same player returns early, so a repeated response cannot take a second share off the count. LeftCount is not pushed below zero if the local copy is already at zero when the server accepts the claim. The method does not check expiry or stock first, since the server has the final word and this only reflects its answer.

These members rely on ReceiveInfo being a list. At present the field has no initial value and Load assigns one just before reading "RI". I move that creation to the field itself, so a directly constructed gift can be queried too, and the assignment in Load becomes redundant. Loaded gifts come out the same: each starts with its own empty list and receives the parsed ids, and a failure still ends in the catch block that logs and returns null. The DelegateBridge fields suggest Lua can replace existing methods; I add no bridges by hand for the new ones, so whether they need to be patchable still has to be checked with the hotfix setup.

A test should pin the order of the states, above all a received gift that is also expired and an empty one that is also expired. It should cover server time 1086400 in the example, where zero seconds remain and the state is Expired, and one second earlier, where it is Available. Marking the same player twice should lower LeftCount once, and marking at zero should leave it at zero. Finally, a new gift should have an empty ReceiveInfo, and two new gifts should not share a list.

@@ -1,6 +1,8 @@
 /*
  * Builds a team gift record from a server dictionary of short keys. Load either returns a fully
  * parsed gift, with ReceiveInfo taken from a nested JSON array string, or returns null.
+ * The gift also holds the claim rules: who has received it, how long it lasts, and what state it
+ * is in for a given player at a given server time.
  */
 namespace Dravinix {
     using MiniJSON;
@@ -17,10 +19,15 @@
         public int Quantity;
         public int LeftCount;
         /// <summary>
-        /// Integers parsed from the "RI" JSON array. The list is empty when "RI" is not an array.
+        /// Ids of the players who received the gift, parsed from the "RI" JSON array. The list is
+        /// empty when "RI" is not an array or the gift was not built by Load.
         /// </summary>
-        public List<int> ReceiveInfo;
+        public List<int> ReceiveInfo = new List<int>();
+        /// <summary>
+        /// Server timestamp, in seconds, from which the lifetime of the gift is counted.
+        /// </summary>
         public long Time;
+        public const double LifetimeSeconds = 86400.0;
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_Load;
 
@@ -54,7 +61,6 @@
                 gift2.LeftCount = int.Parse(dict["LC"].ToString());
                 gift2.Time = long.Parse(dict["T"].ToString());
                 gift = gift2;
-                gift.ReceiveInfo = new List<int>();
                 List<object> list = Json.Deserialize(dict["RI"].ToString()) as List<object>;
                 if (list != null) {
                     foreach (object obj2 in list) {
@@ -69,5 +75,41 @@
             }
             return gift;
         }
+
+        /// <summary>
+        /// Seconds until the gift expires at the given server time. Never below zero.
+        /// </summary>
+        public double GetSecondsLeft(double serverTimestamp) {
+            return Math.Max(0.0, LifetimeSeconds - (serverTimestamp - this.Time));
+        }
+
+        public ClaimState GetClaimState(int userId, double serverTimestamp) {
+            // A player who has claimed sees that for good, even once the gift is empty or expired.
+            if (this.ReceiveInfo.Contains(userId)) {
+                return ClaimState.Received;
+            }
+            if (this.LeftCount <= 0) {
+                return ClaimState.Empty;
+            }
+            return this.GetSecondsLeft(serverTimestamp) > 0.0 ? ClaimState.Available : ClaimState.Expired;
+        }
+
+        /// <summary>
+        /// Records a claim the server has accepted. A repeated call for one player does nothing.
+        /// </summary>
+        public void MarkReceived(int userId) {
+            if (this.ReceiveInfo.Contains(userId)) {
+                return;
+            }
+            this.ReceiveInfo.Add(userId);
+            this.LeftCount = Math.Max(0, this.LeftCount - 1);
+        }
+
+        public enum ClaimState {
+            Available = 0,
+            Received = 1,
+            Empty = 2,
+            Expired = 3
+        }
     }
 }
